A reporting folder's history gives callers the raw parent folder, reporting and child order of each snapshot, but nothing that says what those values mean for the folder's place in the tree. Anyone showing how a folder travelled has to know that an empty parent ID means top level, and must compare the values by hand.

Let a snapshot say whether the folder was top level, and whether it was moved or merely reordered compared with an earlier snapshot. A moved folder should not also count as reordered. Comparing with no snapshot, or with one of another folder, should be refused. Existing values stay as they are.

The class holds one historical row of a reporting folder and hands it out column by column. Where the folder sat in the tree is spread over IDReportingParentFolder, IDReporting and ChildOrder, and no member combines them. Each caller that wants to say "this folder was moved here" has to rebuild the rule itself, and it is easy to do that slightly differently in two places.

The first trap is the top level. The header states that optional ID columns map DBNull to Guid.Empty, so a folder without a parent appears as an all-zero parent ID. That is a storage convention of this class, and a caller should not have to know it. I want a boolean, IsTopLevel, sitting right after the parent ID getter, which answers that question directly and keeps the Guid.Empty comparison beside the class that chose it.

The second trap is what counts as a move. Comparing only the parent is tempting but wrong: two snapshots can both be top level, with Guid.Empty as parent in each, while IDReporting differs. The folder then changed reporting without its parent ID changing at all. So IsMovedSince has to return true when either the parent folder or the reporting differs, and only return false when both match.

The third question is order. ChildOrder is only meaningful among the children of one parent, so a different number after a move says nothing about reordering. IsReorderedSince therefore asks IsMovedSince first, answers false if the folder moved, and otherwise compares the two ChildOrder values. That makes the two answers mutually exclusive, which is what a history display needs to pick one label.

Take a snapshot with parent Guid.Empty, reporting R and ChildOrder 2, and a later one with parent P, reporting R and ChildOrder 5. Today the caller gets those raw values and nothing else. With the new members, IsTopLevel is true on the first and false on the second, the later snapshot's IsMovedSince gives true, and IsReorderedSince gives false although 2 and 5 differ. If both have parent P and reporting R while ChildOrder goes from 2 to 3.5, IsMovedSince gives false and IsReorderedSince gives true.

I considered a single method returning an enumeration of kinds of change. It would need a new public type for what are two yes-or-no questions, and it invites growth towards comparing every column, such as names, where language probably matters too. Two small methods next to the values they interpret fit this class better. I also considered boolean fields filled while the row is read, but they would only repeat what the IDs already say, and a comparison between two snapshots cannot be stored in one of them anyway.

Loading matters more than it looks. The existing comment describes getters that run GetMembers on a read while base.Loaded is false. If the new members read the private fields directly, an unloaded snapshot would probably show default values, and two unloaded snapshots would look unmoved. Going through the column getters on both sides makes each snapshot load itself when needed. The header and the summary above ID speak of every getter returning a stored field, which IsTopLevel does not do, so both should speak of column getters instead, and the header should say that the derived members load on demand as well.

Comparing two different folders would produce an answer that looks sensible and means nothing, so a private check runs before any comparison. It throws ArgumentNullException for a null argument and ArgumentException when the IDs differ. The oldest snapshot has nothing before it, and that is for the caller to handle: returning false for null would claim that the folder stayed put, which nobody knows. The check relies on ID being the folder's own ID, the same across its snapshots. The column names suggest so, but it still has to be confirmed against the history table.

Comparing doubles with the inequality operator is acceptable here, since both sides are stored values read through the same getter and not results of arithmetic. One limit remains: if siblings are renumbered in bulk, a folder can report as reordered although its neighbours are the same. Detecting that would need the siblings' snapshots, which is beyond what one folder row can say. The argument is called earlier, but the methods do not verify the order in time; since both comparisons are symmetric, swapping the snapshots gives the same answer.

Tests should pin down the top-level case, a move between parents, a change of reporting with an empty parent on both sides, a pure change of ChildOrder, and a move with a changed ChildOrder that must not count as reordering. Two identical snapshots should give false twice. A null argument and a snapshot with another ID should throw from both methods, and one test should start from snapshots whose getters have not been read yet, so that the loading path is covered.

@@ -1,10 +1,11 @@
 /*
  * Holds a historical snapshot of a reporting folder row. RefreshMember maps each column of a
- * DataRow onto a typed field, and each getter calls GetMembers whenever base.Loaded is false
+ * DataRow onto a typed field, and each column getter calls GetMembers whenever base.Loaded is false
  * before returning that field. Optional ID columns map DBNull to Guid.Empty and optional text
  * columns map it to null, so no getter hands out DBNull. The Properties getter is the exception:
  * it builds a PropertiesHistory from the root, the parent and the stamp version, and never touches
- * the loaded fields.
+ * the loaded fields. IsTopLevel, IsMovedSince and IsReorderedSince interpret the folder's place in
+ * the tree. They read it through the column getters, so they load on demand too.
  */
 namespace AlnoLix.Tree
 {
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Every getter below follows the same lazy-load pattern: it runs GetMembers on a read
+        /// Every column getter below follows the same lazy-load pattern: it runs GetMembers on a read
         /// while base.Loaded is false, then returns the stored field. None of them calls GetMembers
         /// again while base.Loaded stays true.
         /// </summary>
@@ -158,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the folder had no parent folder in this snapshot.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get
+            {
+                return this.IDReportingParentFolder == Guid.Empty;
+            }
+        }
+
         public string Name
         {
             get
@@ -218,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the folder has another parent folder or another reporting than in the earlier
+        /// snapshot. The reporting counts as well, because a top-level folder has no parent that
+        /// could differ.
+        /// </summary>
+        public bool IsMovedSince(ReportingFolderHistory earlier)
+        {
+            this.CheckSameFolder(earlier);
+            return (this.IDReportingParentFolder != earlier.IDReportingParentFolder)
+                || (this.IDReporting != earlier.IDReporting);
+        }
+
         public double ChildOrder
         {
             get
@@ -230,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the folder stayed in place but has another ChildOrder than in the earlier
+        /// snapshot. A moved folder is never reordered, because its ChildOrder then refers to
+        /// different siblings.
+        /// </summary>
+        public bool IsReorderedSince(ReportingFolderHistory earlier)
+        {
+            return !this.IsMovedSince(earlier) && (this.ChildOrder != earlier.ChildOrder);
+        }
+
         public Guid IDReportingPOVAreaBackground
         {
             get
@@ -335,6 +369,19 @@
                     this.GetMembers();
                 }
                 return this.m_IDProjectDescSharedString;
+            }
+        }
+
+        // Placement can only be compared between two snapshots of the same folder.
+        private void CheckSameFolder(ReportingFolderHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (this.ID != earlier.ID)
+            {
+                throw new ArgumentException("The snapshot belongs to another reporting folder.", "earlier");
             }
         }
 
